The GvG result window always opens on page 1. With more than five teams, a player whose team finished lower down has to page through the list to find their own highlighted bar, even though the window already knows which team is theirs. The window should open directly on the page that holds the local player's team. If the player or their team cannot be found, it should keep opening on page 1. After that, paging, wrap-around and typing a page number should work exactly as they do today.

Today InfoUpdate fills myInfo from the room player list and sets the own-player labels. It then works out pageMax from teamRanks.Length and MAX_BAR_COUNT, with a minimum of 1. After that it calls LabelUpdate and CreateExec. numPage starts at 1 and nothing changes it before the first draw, so the first page is always page 1. CreateExec highlights the own team's bar by matching teamInfo.team_type against myInfo.Value.team_type. That highlight only helps if the bar is on the page the player sees. A team ranked sixth or lower is not on the first screen.

The window already has everything it needs to pick a better starting page: the ranked team array, the local player's team_type and the page size. The missing piece is turning the own team's index into a page number and using it as numPage before the first draw. I will add a small private helper that scans teamRanks and uses the same team_type comparison CreateExec uses for the highlight. On the first match it returns index / MAX_BAR_COUNT + 1. If myInfo has no value or no team matches, it returns 1. InfoUpdate will assign the result to numPage right after pageMax is settled and before LabelUpdate. The page label and the input box then show the right page, and CreateExec builds the right bars.

I considered calling PageUpdate with the computed page instead of setting numPage directly. I rejected it for two reasons. PageUpdate returns early when pageMax is 1. It also starts CreateExec as a separate coroutine, while InfoUpdate yields on CreateExec itself so the connect dialog handling stays in sequence. Setting numPage and keeping the existing LabelUpdate and yield of CreateExec leaves that flow untouched. I also considered reusing the matching inside CreateExec, but that loop only sees the current page's slice, so it cannot find the page in the first place.

Bounds need care. The index i is always below teamRanks.Length, so i / MAX_BAR_COUNT + 1 never exceeds the rounded-up pageMax that InfoUpdate computes. Take 12 teams: pageMax is 3. The largest index is 11, which gives 11 / 5 + 1 = 3. With 0 teams the loop does not run, the helper returns 1, and pageMax is also forced to 1, so the label still reads 1/1. If several teams shared a team_type, CreateExec would highlight all of them. The helper picks the first, which is the highest-ranked one, and that is a reasonable page to open on.

Two examples with 12 teams. If the player's team sits at index 7, the current lines open on page 1. CreateExec sees startPos 0 and max 5, builds bars 0 to 4, and highlights none of them. With the new lines, numPage becomes 7 / 5 + 1 = 2. CreateExec sees startPos 5 and max 5, builds bars 5 to 9, and highlights the one at index 7. If the team sits at index 11, the window opens on page 3 with bars 10 and 11. If the player is not in the room list, myInfo stays empty and the window opens on page 1, as it does now.

Nothing else in the paging logic needs to change. PageUpdate still wraps from whatever numPage is. OnChildSubmit still clamps the typed value between 1 and pageMax. Guild name caching is keyed by guild number, not page, so starting on a later page only means the first lookups happen for different guilds. The bar prefab choice in Start and the ranking-mode branches are untouched.

Two comments become false and need fixing. The class header says InfoUpdate draws page 1. It should say it draws the page holding the local player's team, falling back to page 1. The myInfo summary lists what happens when the player is not found. It should also say the window then opens on page 1.

A test should pin down four things. A team at index 7 of 12 yields an initial numPage of 2 and a label ending in 2/3. A team at index 4 stays on page 1, because index 4 is the last bar of page 1. An empty myInfo or an unmatched team_type yields page 1. An empty teamRanks yields page 1 with pageMax 1.

@@ -3,7 +3,8 @@
  * player's name, level, kill/death record and ranking points. Create or CreateRankingGvG
  * instantiates the prefab and stores the team ranks. Start then loads the matching bar prefab and
  * runs InfoUpdate, which fetches the room players, finds the local player, computes the page count
- * and draws page 1. CreateExec rebuilds the bars for numPage each time and waits until every guild
+ * and draws the page that holds the local player's team, or page 1 when that team is not found.
+ * CreateExec rebuilds the bars for numPage each time and waits until every guild
  * name lookup has reported back; names are cached per guild number across pages. Paging wraps
  * around, and the exit button or back key destroys the window.
  */
@@ -65,7 +66,7 @@
     private PvController.TeamRank[] teamRanks;
     /// <summary>
     /// Stays empty when the local character is not among the room players; the own-player labels
-    /// are then hidden and no bar is highlighted.
+    /// are then hidden, no bar is highlighted and the window opens on page 1.
     /// </summary>
     private PvpRoomPalyerInfo? myInfo;
     private readonly int MAX_BAR_COUNT = 5;
@@ -194,6 +195,10 @@
         {
             pageMax += 1;
         }
+
+        // Opens on the page holding the own team so its highlighted bar is visible without
+        // paging; page 1 is used when the player or the team is not found.
+        numPage = FindMyTeamPage();
 
         LabelUpdate();
         yield return CreateExec();
@@ -263,6 +268,30 @@
         CommonUtil.DeleteConnectDialog();
     }
 
+    /// <summary>
+    /// 自チームのページ取得
+    /// </summary>
+    /// <returns>自チームを含むページ、見つからない場合は1</returns>
+    private int FindMyTeamPage()
+    {
+        if (!myInfo.HasValue)
+        {
+            return 1;
+        }
+
+        // Uses the same team_type match as the bar highlight; the first (highest ranked) match
+        // decides. Example: index 7 with five bars per page lies on page 2.
+        for (int i = 0; i < teamRanks.Length; i++)
+        {
+            if (teamRanks[i].teamInfo.team_type == myInfo.Value.team_type)
+            {
+                return i / MAX_BAR_COUNT + 1;
+            }
+        }
+
+        return 1;
+    }
+
     private void DeleteBar ()
     {
         if (barList != null)
